Reading a second parameter-set file through the same service cannot refine the first one. Header attributes that the second file omits fall back to their defaults, and a typedef key or parameter name that both files contain makes the second read fail. We want an opt-in way to read a small project-specific file on top of a common base file: omitted header values keep what the earlier read set, and repeated entries replace the earlier ones. A key repeated inside one file must still be an error. Without opting in, nothing changes for callers.

ReadFromXmlFile treats every file as if it were complete, but only half consistently. For header values it starts over: each property is set to its default first, and the attribute overrides that default only when it is present. For TypedefAliases and CodeGeneratorOptions it does the opposite: entries are added to dictionaries that are never cleared. A second read on the same object therefore neither replaces the first nor builds on it.

The service is registered once, as a single new ParameterSetService() under IParameterSetService, so every consumer that resolves it probably works with the same instance. That makes repeated reads on one object a realistic situation, and a base file followed by a small project file is the natural reason to do it. Today such a project file has to repeat every header attribute, and it must not mention any parameter that the base file already contains.

Take a base file with HeaderKind="sim", DestDir="out", Prefix="A_" and a LineBreakLimit parameter whose value is 80. The second file carries only FileName="types.h" and a LineBreakLimit parameter with the value 120. Under the present lines the second read sets Kind back to Def, DestDir to "." and Prefix to an empty string. CodeGeneratorOptions.Add then throws because LineBreakLimit is already there. The read ends with a false result, the option still holds 80, and the header values of the base file are gone.

With the new behaviour turned on, the same second read leaves Kind at Sim, DestDir at "out" and Prefix at "A_", because none of those attributes is present. FileName becomes "types.h", and LineBreakLimit is replaced by an option with the value 120. If nothing else in the file is wrong, the read succeeds. With the behaviour turned off, the result is exactly the one in the previous paragraph.

I make this a boolean property, OverlayEarlierReads, which is false unless somebody sets it. A second read method on the class would be harder to reach, since consumers resolve the service through the interface and I do not want to change that interface for an option. A property can be set once in an object initializer where the service is created, and all later calls to ReadFromXmlFile through the interface follow it. It can also be switched between two reads by code that holds the concrete type.

Clearing the dictionaries at the start of each read would be the other obvious way out of the duplicate-key failure. It solves a different problem, though: the second file would then have to be complete, and the base file would contribute nothing. It would also silently change what existing callers get when they read two files with disjoint keys, which works today and merges their entries. I leave that default merge alone.

For the header strings, the same block of default, null check and assignment occurs seven times, once per property. Adding a condition to each of them would make the pattern longer and easy to get wrong in one place, so I move the rule into ReadHeaderValue. It returns the attribute's value when the attribute exists, otherwise the current value in overlay mode and the default in normal mode. Each call passes its own default, so DestDir keeps "." and the others keep the empty string.

An attribute that is present but empty must still count as present. The current code already gives an empty DestDir in that case instead of ".", and the helper preserves this because it tests the attribute and not the length of its value. In overlay mode this gives a project file a useful ability: Prefix="" explicitly removes a prefix that the base file set, while leaving Prefix out keeps it.

Prefix needs one extra step. Its type is nullable, and today any read that finds no Prefix attribute leaves an empty string behind. If the helper simply returned the current value in overlay mode, a null could survive the read. I therefore pass Prefix ?? string.Empty as the current value, so that after a read the property is never null in either mode.

Kind is an enum parsed by a switch, so it does not go through the string helper. It only needs its reset to Def to become conditional. The switch itself stays as it is, and an unknown HeaderKind still throws. The comment beside it says that a missing attribute keeps Def, which would no longer hold in overlay mode, so I reword it.

The dictionary side needs more care than replacing Add with an indexer assignment. The indexer would also accept a TypedefKey that appears twice in the same file, and the last one would win silently. That is almost certainly a typing mistake in the file, and today it is an error. I keep one HashSet per dictionary for the keys of the file being read. In overlay mode the first occurrence of a key in a file is stored through the indexer, and any further occurrence goes to Dictionary.Add, which throws because the key is present. The duplicate error thus stays the same in both modes. The sets are local to the read, so they start empty for each file. They use the default string comparison, as keys differing only in case are already distinct entries in a dictionary with the default comparer.

Replacement works on whole entries. An overriding typedef alias brings its own wrapper, so limits that were declared only in the base file do not carry over to it. An overriding parameter likewise brings its own default value along with its value. Merging limits by name would be possible, but then a project file could not drop a limit, and the result would be harder to predict from reading the file. I state this in the comments so that nobody expects a deeper merge.

A failed read is not rolled back, and I do not change that. In overlay mode the consequence is a little stronger, because entries replaced before the failure point have already lost their earlier values. Staging everything and applying it at the end would avoid this, but it would also change what a failed read leaves behind in the default mode. The false result remains the signal not to use the object's contents, and the documentation of the property says that a failed read is not rolled back.

A test should read the two example files in sequence on one object, once with the property off and once with it on, and compare Kind, DestDir, Prefix, FileName, the option value and the returned result. Further cases should cover an empty Prefix attribute overriding an earlier one, a missing Prefix on a fresh object giving an empty string in overlay mode, and a replaced alias that has only the limits from the second file. The most important negative case is a single file that repeats a TypedefKey or a ParameterName: it must return false with the property on as well as off.

@@ -5,7 +5,9 @@
  * DdTypedefWrapper objects keyed by TypedefKey, and CodeGenParameterList entries become
  * CodeGenOption objects keyed by parameter name. Any exception during the read becomes an entry in
  * Messages and a false result. The dictionaries are only added to, never cleared, so a later read
- * that repeats a key fails.
+ * that repeats a key fails. Both rules are relaxed when OverlayEarlierReads is set: an absent
+ * attribute then keeps the current header value, and a key from an earlier read is replaced. A key
+ * that occurs twice in one file is an error in either case.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
         /// </summary>
         public IList<IMessage> Messages { get; }
 
+        /// <summary>
+        /// When true, ReadFromXmlFile reads a file on top of the values already held here. Header
+        /// attributes missing from the file keep their current value instead of being reset, and
+        /// typedef aliases and code generator options with a known key replace the earlier entry as
+        /// a whole; limits and default values are not merged. A failed read is not rolled back, so
+        /// entries replaced before the failure stay replaced. The default is false.
+        /// </summary>
+        public bool OverlayEarlierReads { get; set; }
+
         public bool ReadFromXmlFile(string filePath)
         {
             try
@@ -90,11 +101,16 @@
                     XmlElement rootElement = doc.DocumentElement;
 
                     // Mandatory information from HeaderKind id.
-                    Kind = HeaderKind.Def; // default
+                    if (!OverlayEarlierReads)
+                    {
+                        Kind = HeaderKind.Def; // default
+                    }
+
                     if (rootElement.Attributes?["HeaderKind"] is not null)
                     {
                         // The match is exact and case-sensitive; an unknown HeaderKind makes the
-                        // read fail with a parse message, while a missing attribute keeps Def.
+                        // read fail with a parse message. A missing attribute gives Def, or keeps
+                        // the current kind when OverlayEarlierReads is set.
                         switch (rootElement.Attributes?["HeaderKind"]?.InnerText)
                         {
                             case "base":
@@ -129,56 +145,32 @@
                     }
 
                     // Mandatory information from DestDir id.
-                    DestDir = ".";  /* Default value for DestDir. */
-                    if (rootElement.Attributes?["DestDir"] is not null)
-                    {
-                        // A DestDir attribute that is present but empty yields an empty string
-                        // rather than "."; the value is neither trimmed nor checked.
-                        DestDir = rootElement.Attributes?["DestDir"]?.Value!;
-                    }
+                    // A DestDir attribute that is present but empty yields an empty string
+                    // rather than "."; the value is neither trimmed nor checked.
+                    DestDir = ReadHeaderValue(rootElement, "DestDir", DestDir, ".");
 
                     // Mandatory information from TargetLinkVersion id.
-                    TargetLinkVersion = string.Empty;  /* Empty field if not mandatory information follows. */
-                    if (rootElement.Attributes?["TargetLinkVersion"] is not null)
-                    {
-                        TargetLinkVersion = rootElement.Attributes?["TargetLinkVersion"]?.Value!;
-                    }
+                    TargetLinkVersion = ReadHeaderValue(rootElement, "TargetLinkVersion", TargetLinkVersion, string.Empty);
 
                     // Mandatory information from TargetLinkReleaseDate id.
-                    TargetLinkReleaseDate = string.Empty;  /* Empty field if not mandatory information follows. */
-                    if (rootElement.Attributes?["TargetLinkReleaseDate"] is not null)
-                    {
-                        TargetLinkReleaseDate = rootElement.Attributes?["TargetLinkReleaseDate"]?.Value!;
-                    }
+                    TargetLinkReleaseDate = ReadHeaderValue(rootElement, "TargetLinkReleaseDate", TargetLinkReleaseDate, string.Empty);
 
                     // Generated file name id.
-                    FileName = string.Empty;  /* Empty field if not mandatory information follows. */
-                    if (rootElement.Attributes?["FileName"] is not null)
-                    {
-                        FileName = rootElement.Attributes?["FileName"]?.Value!;
-                    }
+                    FileName = ReadHeaderValue(rootElement, "FileName", FileName, string.Empty);
 
                     // Generated file language.
-                    FileLanguage = string.Empty;  /* Empty field if not mandatory information follows. */
-                    if (rootElement.Attributes?["FileLanguage"] is not null)
-                    {
-                        FileLanguage = rootElement.Attributes?["FileLanguage"]?.Value!;
-                    }
+                    FileLanguage = ReadHeaderValue(rootElement, "FileLanguage", FileLanguage, string.Empty);
 
                     // Optional abstraction layer file name.
-                    AbstractionLayerFileName = string.Empty;  /* Empty field if not mandatory information follows. */
-                    if (rootElement.Attributes?["AbstractionLayerFileName"] is not null)
-                    {
-                        AbstractionLayerFileName = rootElement.Attributes?["AbstractionLayerFileName"]?.Value!;
-                    }
-
-                    //  Optional prefix.
-                    Prefix = string.Empty;  /* Empty field if not mandatory information follows. */
-                    if (rootElement.Attributes?["Prefix"] is not null)
-                    {
-                        Prefix = rootElement.Attributes?["Prefix"]?.Value!;
-                    }
-
+                    AbstractionLayerFileName = ReadHeaderValue(rootElement, "AbstractionLayerFileName", AbstractionLayerFileName, string.Empty);
+
+                    //  Optional prefix. A null prefix counts as empty, so it is never null after a read.
+                    Prefix = ReadHeaderValue(rootElement, "Prefix", Prefix ?? string.Empty, string.Empty);
+
+                    // Keys met in this file, so that StoreEntry can tell a key repeated within the
+                    // file from one that an earlier read left behind.
+                    var typedefKeysOfFile = new HashSet<string>();
+                    var parameterNamesOfFile = new HashSet<string>();
 
                     // Read specific typedef aliases in use.
                     foreach (XmlNode childNode in rootElement.ChildNodes)
@@ -252,10 +244,11 @@
                                     }
                                 }
 
-                                // Dictionary.Add throws on a TypedefKey that is already present,
-                                // whether from this file or an earlier read. The whole read then
-                                // returns false, and earlier entries are kept.
-                                TypedefAliases.Add(typedefKey, typedefWrapper);
+                                // A TypedefKey repeated within this file makes StoreEntry throw, and
+                                // so does one from an earlier read unless OverlayEarlierReads is
+                                // set. The whole read then returns false, and entries stored so far
+                                // are kept. A replaced alias takes its old limits with it.
+                                StoreEntry(TypedefAliases, typedefKeysOfFile, typedefKey, typedefWrapper);
                             }
                         }
 
@@ -287,9 +280,11 @@
                                 // keys before matching.
                                 if (parameterName.Length > 0)
                                 {
-                                    // A duplicate parameter name makes Add throw, which ends the
-                                    // read like any other error.
-                                    CodeGeneratorOptions.Add(parameterName, new CodeGenOption(defaultValueAsString) { Value = parameterValue });
+                                    // The same rule as for typedef keys applies to a duplicate
+                                    // parameter name; the exception ends the read like any other
+                                    // error.
+                                    StoreEntry(CodeGeneratorOptions, parameterNamesOfFile, parameterName,
+                                        new CodeGenOption(defaultValueAsString) { Value = parameterValue });
                                 }
                                 else
                                 {
@@ -311,5 +306,37 @@
             // Reached only when the whole file was read without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Returns the value of a root attribute, even when it is empty. For a missing attribute
+        /// the result is the current value if OverlayEarlierReads is set, else the default.
+        /// </summary>
+        private string ReadHeaderValue(XmlElement rootElement, string attributeName, string currentValue, string defaultValue)
+        {
+            XmlAttribute? attribute = rootElement.Attributes[attributeName];
+            if (attribute is not null)
+            {
+                return attribute.Value;
+            }
+
+            return OverlayEarlierReads ? currentValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Stores one entry read from the current file. With OverlayEarlierReads set, the first
+        /// occurrence of a key in the file replaces an entry from an earlier read. In all other
+        /// cases Dictionary.Add is used, which throws on a key that is already present.
+        /// </summary>
+        private void StoreEntry<T>(Dictionary<string, T> entries, HashSet<string> keysOfFile, string key, T entry)
+        {
+            if (OverlayEarlierReads && keysOfFile.Add(key))
+            {
+                entries[key] = entry;
+            }
+            else
+            {
+                entries.Add(key, entry);
+            }
+        }
     }
 }
